The arrow-key handling repeats the same neighbour lookup three times in each of its four direction branches, so every key press searches the whole cell list up to three times. Any change to how a direction is resolved has to be made in twelve places. I want the four directions handled by one shared piece of logic, with behaviour unchanged.

Today the Update loop handles movement with an else-if chain of four branches, one each for up, down, left and right. Each branch searches the list once to check that the neighbour is not null. It searches again to check that it is not an upgrade cell. If the branch is taken, it searches a third time to hand the cell to CellGrid.Instance.CellGridState.OnCellClicked. The lambda that builds the target coordinate is written out in full every time, so the direction vector and key codes are the only real differences between the branches. That is exactly what should become parameters.

I want one private method that takes a Vector2 direction and the two KeyCodes for that direction. It checks the keys, finds the neighbour once, stores it in a local, checks it for null and IsUpgrade, and clicks it. It returns whether it acted. I declare the local with var, so I never need to name the cell type.

A loop over a table of directions would also work, but it needs a small struct or parallel arrays just to pair keys with vectors. Four calls are clearer and match the order the comment documents.

The subtle part is keeping the else-if semantics. In the current chain, a branch is skipped whenever its whole condition is false. That happens when neither key is down, when the neighbour is missing, or when it is an upgrade cell, and the next direction is then tried. The helper returns false in exactly those cases. Update returns early only when a move was actually clicked, so the same fall-through holds and at most one direction acts per frame. Returning early from Update is safe because nothing follows the chain inside the nested ifs. The null check still uses the == operator on the element type, the same operator the current != null resolves to. The ordering of GetKeyDown calls within a direction is also kept, W before UpArrow. The comment above the chain mentions the else-if chain, so it needs rewording, and the note about going through OnCellClicked moves onto the helper.

Take a hero at (3,4) with W and S both pressed in the same frame, where (3,5) is an upgrade cell and (3,3) is an ordinary cell. Today the up branch fails on IsUpgrade, the down branch passes, and (3,3) is clicked. With the helper, TryMove for up returns false, TryMove for down clicks (3,3) and returns true, and Update returns. If only D is pressed and the hero stands on the right edge, so (4,4) does not exist, nothing is clicked in either version.

A test should cover three things. It should check that a pressed direction with a valid neighbour produces exactly one OnCellClicked with that cell. It should check that a blocked direction lets the next pressed direction through. And it should check that two valid pressed directions still yield only the first one in up, down, left, right order.

@@ -16,29 +16,42 @@
             // in any case, and throws on any other value.
             if (CellGrid.Instance.CurrentPlayerNumber.Equals(0) && CellGrid.Instance.Hero.State.Equals(MyHero.States.Move) && bool.Parse(DataManager.GetString(DataManager.Settings.arrow)) && !CellGrid.Instance.Hero.isMoving)
             {
-                // The neighbour is the cell whose OffsetCoord equals the hero's plus a unit
-                // vector. For example, a hero at (3,4) pressing up targets (3,5). The cell must
-                // exist and must not be an upgrade cell. The else-if chain handles at most one
-                // direction per frame, checking up, then down, left and right.
-                if((Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.up)) != null && !CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.up)).IsUpgrade)
+                // At most one direction is handled per frame, checking up, then down, left and
+                // right. A direction whose keys are not pressed, or whose neighbour is missing or
+                // an upgrade cell, falls through to the next one.
+                if (TryMove(Vector2.up, KeyCode.W, KeyCode.UpArrow))
                 {
-                    // The move goes through the current grid state's OnCellClicked, just like a
-                    // mouse click on that cell.
-                    CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.up)));
+                    return;
                 }
-                else if ((Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) && CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.down)) != null && !CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.down)).IsUpgrade)
+                if (TryMove(Vector2.down, KeyCode.S, KeyCode.DownArrow))
                 {
-                    CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.down)));
+                    return;
                 }
-                else if ((Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) && CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.left)) != null && !CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.left)).IsUpgrade)
+                if (TryMove(Vector2.left, KeyCode.A, KeyCode.LeftArrow))
                 {
-                    CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.left)));
+                    return;
                 }
-                else if ((Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) && CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.right)) != null && !CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.right)).IsUpgrade)
-                {
-                    CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + Vector2.right)));
-                }
+                TryMove(Vector2.right, KeyCode.D, KeyCode.RightArrow);
             }
         }
 	}
+
+	// The neighbour is the cell whose OffsetCoord equals the hero's plus the given unit vector.
+	// For example, a hero at (3,4) moving up targets (3,5). If either key was pressed this frame
+	// and the cell exists and is not an upgrade cell, the move goes through the current grid
+	// state's OnCellClicked, just like a mouse click on that cell. Returns whether it clicked.
+	private bool TryMove(Vector2 direction, KeyCode key, KeyCode arrowKey)
+    {
+        if (!Input.GetKeyDown(key) && !Input.GetKeyDown(arrowKey))
+        {
+            return false;
+        }
+        var target = CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + direction));
+        if (target == null || target.IsUpgrade)
+        {
+            return false;
+        }
+        CellGrid.Instance.CellGridState.OnCellClicked(target);
+        return true;
+    }
 }
